Converting V79 device data to V65 is all or nothing. A caller that wants only the address book still gets the authentication settings, users and tracks converted. It must also supply application options whenever the source carries authentication data, although the address conversion never uses them.

Let callers choose which of the six parts are converted: abbreviated addresses, group addresses, program keys, authentication settings, users and tracks. Parts left out should stay unassigned, just as collections missing from the source do today. Converting addresses alone must work without application options. Existing three-argument calls must give the same result as now.

DataDatatoV65 takes the V79 device data, the application options and the monochrome flag, and it converts everything it finds. The only thing that decides whether a part is converted is whether the source has it. The three address collections and the user and track collections are each guarded by a null check, and the authentication block is guarded by a null check on its container. The caller has no say in any of this.

That matters most at the boundary between addresses and authentication. The address converters receive only their own collection, so they need nothing from the options. The authentication block, however, reads _AppOption.BulkFunctionConvertUserSelect as soon as the source has an Authentication object. A caller interested only in addresses therefore has to provide options for work whose result it discards, or strip the authentication data from the source first.

Take a source with an AbbrCollection and a non-null Authentication, and a call that passes null for the options. Today the abbreviated addresses are converted, and then the read of BulkFunctionConvertUserSelect throws a NullReferenceException, so the converted addresses never reach the caller. With a selection limited to the address parts, the authentication condition is false, the options are never touched, and the method returns a V65 object whose AbbrCollection is converted and whose Authentication is never assigned.

I want the selection to follow the structure the method already has, which is six separate conversions in two groups. A flags enum expresses that directly: one bit per conversion, plus combined values for all addresses, all authentication data and everything. Separate boolean parameters would be the obvious alternative, but six booleans next to the existing IsMonochrome would be unreadable at the call site and easy to pass in the wrong order. I nest the enum in the converter class, because it describes only what this class does and a nested name cannot collide with a type elsewhere in the namespace.

Another option is to split the method into one public method for addresses and one for authentication. That would solve the options problem, but it would not let a caller take users without tracks, and each caller would have to assemble the CDeviceData itself. Keeping a single method that builds the whole object, with a selection passed in, leaves the assembly rules in one place.

The three-argument signature is public and other code probably calls it, so it stays exactly as it is and passes the combined value for all six parts to the new four-argument form. With every bit set, each added test is true and only the original null checks decide, so existing calls get the same conversions in the same order. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt, so I prefer the overload.

The containers need some care. Address is created today even when the source has none, and the comment promises callers a non-null Address. I keep that promise regardless of the selection, so a conversion of users only still returns an Address whose collections are not assigned. Making Address depend on the selection would mean that a caller has to check for null after some calls and not after others.

Authentication follows the opposite rule today: it exists in the result only if the source has it. I extend that rule so that at least one authentication part must also be selected. The test helper returns true if any of the bits it is given is set, so asking it about the combined authentication value answers precisely this question. For the single-bit values, the same helper simply tells whether that part is selected.

Inside the authentication block, the options read and the AuthSetting conversion move under their own test. For a selection of users only, on a source with users and tracks, the present method has no equivalent: it converts the settings, the users and the tracks. The new form creates the Authentication container, leaves AuthSetting and TrackCollection unassigned, and converts UserCollection. The options are still passed to the user and track converters, which probably read them, so I document that options may be null only when no authentication part is selected, rather than promising more.

AuthSetting is passed to ConvertItem without a null check today, unlike the collections. I leave that as it is when settings are selected, since ConvertItem may well handle a null source in its own way, and changing it would alter the result for existing callers. The comment explaining this stays beside the call, reworded so that it says the options are needed there when the settings are selected.

There is one consequence that the selection cannot hide. Group addresses and program keys probably refer to abbreviated addresses by number, so a caller that selects groups without the abbreviated addresses may get references to entries that are absent from the result. I do not force the dependency, because a caller may be merging into data that already holds those entries. Unknown bits in the value are ignored, and an empty selection yields just an object with an empty Address container.

Tests should pin down a few things. The three-argument call and the four-argument call with everything selected must produce the same members for a fully populated source. An address-only selection with null options must succeed on a source that has authentication data, and must not create a new Authentication container. Each single authentication part should fill only its own member, and an empty selection should still return a non-null Address.

@@ -1,8 +1,9 @@
 /*
  * Converts V79 device objects into their V65 counterparts. DevicetoV65 copies a device's identity
  * fields into a new V65 device. DataDatatoV65 builds the V65 device data by passing each address
- * and authentication collection to its V65 converter in turn. Source sections and collections that
- * are null are skipped, so the matching destination members are never assigned here. The
+ * and authentication collection to its V65 converter in turn. The caller may limit the conversion
+ * to selected sections. Source sections and collections that are null or not selected are skipped,
+ * so the matching destination members are never assigned here. The
  * application options and the monochrome flag are not used directly; they are only passed on to
  * the authentication converters.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// Sections of the device data that DataDatatoV65 can convert
+        /// </summary>
+        [Flags]
+        public enum EConvertSection
+        {
+            None = 0x00,
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// CDeviceを格納
         /// 2011/10/05　リンク分離対応
@@ -49,52 +68,72 @@
         /// </summary>
         public static DataObjectV65.Device.CDeviceData DataDatatoV65(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV65(_DeviceData, _AppOption, IsMonochrome, EConvertSection.All);
+        }
+
+        // True when at least one of the sections in _Target is selected.
+        private static bool IsSelected(EConvertSection _Sections, EConvertSection _Target)
+        {
+            return (_Sections & _Target) != EConvertSection.None;
+        }
+
+        /// <summary>
+        /// Converts only the selected sections of the V79 device data.
+        /// _AppOption may be null when no authentication section is selected.
+        /// </summary>
+        public static DataObjectV65.Device.CDeviceData DataDatatoV65(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EConvertSection _Sections)
+        {
             DataObjectV65.Device.CDeviceData DeviceData = new DataObjectV65.Device.CDeviceData();
 
             #region Address
-            // The address container is created even when the source has no address data, so
-            // callers always get a non-null Address. In that case its collections are simply left
-            // unassigned.
+            // The address container is created even when the source has no address data or no
+            // address section is selected, so callers always get a non-null Address. In that case
+            // its collections are simply left unassigned.
             DeviceData.Address = new DataObjectV65.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (IsSelected(_Sections, EConvertSection.Abbr) && _DeviceData.Address.AbbrCollection != null)
                 {
                     DeviceData.Address.AbbrCollection = V79toV65.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (IsSelected(_Sections, EConvertSection.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     DeviceData.Address.GroupAbbrCollection = V79toV65.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (IsSelected(_Sections, EConvertSection.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     DeviceData.Address.ProgramKeyCollection = V79toV65.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
             #endregion
             #region Authentication
-            // Unlike Address, Authentication is created only when the source has it; otherwise
-            // DeviceData.Authentication is never assigned by this method.
-            if (_DeviceData.Authentication != null)
+            // Unlike Address, Authentication is created only when the source has it and at least
+            // one authentication section is selected; otherwise DeviceData.Authentication is never
+            // assigned by this method.
+            if (_DeviceData.Authentication != null && IsSelected(_Sections, EConvertSection.Authentication))
             {
-                //設定制御用変数
-                DataObjectV65.Device.UserAuth.CAuthSetting Auth = null;
+                DeviceData.Authentication = new DataObjectV65.Device.CAuthentication();
 
-                DeviceData.Authentication = new DataObjectV65.Device.CAuthentication();
-                //まとめて変換登録
-                bool UserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // _AppOption is dereferenced here, so it must be non-null whenever the source
-                // carries authentication data. AuthSetting is converted without a null check,
-                // while the user and track collections below are each guarded by one.
-                DeviceData.Authentication.AuthSetting = V79toV65.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref Auth, UserSelect);
+                if (IsSelected(_Sections, EConvertSection.AuthSetting))
+                {
+                    //設定制御用変数
+                    DataObjectV65.Device.UserAuth.CAuthSetting Auth = null;
+                    //まとめて変換登録
+                    bool UserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // _AppOption is dereferenced here, so it must be non-null whenever the settings
+                    // are selected and the source carries authentication data. AuthSetting is
+                    // converted without a null check, while the user and track collections below
+                    // are each guarded by one.
+                    DeviceData.Authentication.AuthSetting = V79toV65.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref Auth, UserSelect);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsSelected(_Sections, EConvertSection.User) && _DeviceData.Authentication.UserCollection != null)
                 {
                     // 複数ユーザーの契約判定処理
                     DeviceData.Authentication.UserCollection = V79toV65.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (IsSelected(_Sections, EConvertSection.Track) && _DeviceData.Authentication.TrackCollection != null)
                 {
                     // 複数ユーザーの契約判定処理
                     DeviceData.Authentication.TrackCollection = V79toV65.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
